A driver built on the measure-points base class inherits the Data event but has no inherited way to raise it, so observations taken inside Measure cannot reach subscribers through the base. Let derived drivers hand over observations as they arrive, delivered only while a measurement is running, and let them know when observations were dropped because it is not, so they can stop.

The base class declares Data as a field-like event, and in C# only the declaring class can invoke such an event. The one method that raises it, OnData, is private. A derived driver therefore inherits an event that callers can subscribe to but that it cannot fire. MeasurePointsSensor, for instance, derives from this base and supplies its own Measure and CancelMeasure, yet nothing in OnData is within its reach. For a class meant to spare drivers this plumbing, that is a real gap, because the observations are the result of the measurement.

The raising logic itself is sound: it checks that MeasurementState is Measure, copies the delegate to a local and then calls it. I want to keep that and add a protected entry point, ReportData, that takes only the ObservationContainer and passes this as the sender. Simply making OnData protected would be shorter, but it would let each driver choose an arbitrary sender, whereas the file's header comment says state changes are raised with this instance as sender. Data should follow the same convention.

The other awkward part is that OnData returns silently when the state is wrong. Once drivers can call it, that silence matters: a loop over many points could keep measuring after the state has left Measure, with every observation discarded. So OnData returns a bool and ReportData passes it on. Take a container handed over while the state is Idle: the present OnData just returns and says nothing, while the new one returns false and still raises nothing. With the state at Measure and one subscriber, the handler is called once, as the present body would do, and the driver gets true.

Having no subscribers needs a deliberate answer. With the state at Measure and Data null, I return true, because the measurement is still running and an absent listener is no reason to abandon it. The result thus means that the state allowed delivery, not that somebody received the data, and the doc comment has to say so. There is a related limit: Data is virtual, so a driver that overrides the event with its own field keeps its subscribers there, and the base raises nothing for them. Such a driver probably raises its own event already and has no need of the new method.

Existing drivers keep compiling, since nothing abstract is added; one that happens to declare a method with the same name and parameter would only get a hiding warning. The header comment should also mention how observations reach Data. A test could use a small derived class that sets the state and calls ReportData, and pin down three cases: Idle gives false and no event, Measure with a handler gives true and one event whose sender is the driver, and Measure without a handler gives true without throwing.

@@ -4,7 +4,9 @@
  * CancelMeasure. The base adds Begin/End wrappers that route those same abstract calls through
  * AsyncHelper. Measurement state is held in one private field that starts at Idle. Subclasses
  * change it only through the protected setter, which raises MeasurementStateChanged with this
- * instance as sender. IsSupported answers from whatever list the subclass returns.
+ * instance as sender. Subclasses hand observations to Data subscribers through ReportData, which
+ * raises the event only while the state is Measure and tells the caller when it is not.
+ * IsSupported answers from whatever list the subclass returns.
  */
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.Observations
 {
@@ -43,18 +45,35 @@
 
         public virtual event System.EventHandler<Brimeto.Brasatec.Interfaces.TotalStation.Observations.MeasureDataEventArgs> Data;
 
-        private void OnData(object sender, ObservationContainer observationsContainer)
+        /// <summary>
+        /// Passes observations to the Data subscribers, with this instance as sender. Drivers call
+        /// it during a measurement, as observations arrive. In any state other than Measure the
+        /// observations are dropped. A driver that overrides the Data event must raise it itself.
+        /// </summary>
+        /// <returns>
+        /// True if the state was Measure, even when nobody is subscribed. False if the
+        /// observations were dropped, which a driver can take as the signal to stop measuring.
+        /// </returns>
+        protected bool ReportData(ObservationContainer observationsContainer)
+        {
+            return OnData(this, observationsContainer);
+        }
+
+        private bool OnData(object sender, ObservationContainer observationsContainer)
         {
             if (MeasurementState != MeasurementState.Measure)
             {
-                return;
+                return false;
             }
 
+            // Having no subscribers is no reason to stop measuring, so that case still counts as
+            // accepted.
             EventHandler<Brimeto.Brasatec.Interfaces.TotalStation.Observations.MeasureDataEventArgs> Data = this.Data;
             if (Data == null)
-                return;
+                return true;
 
             Data(sender, new MeasureDataEventArgs(observationsContainer));
+            return true;
         }
 
         public virtual event System.EventHandler<Brimeto.Brasatec.Interfaces.TotalStation.Observations.MeasurementStateChangedEventArgs> MeasurementStateChanged;
